Once an entity's action cost has been paid, nothing can give it back. If the action is cancelled or turns out to be invalid after payment, the STRENGTH, DEXTERITY, WISDOM, MANA or randomly chosen stat that was taken from the payer is simply lost. Callers would have to track each deduction themselves and hand-craft the reverse. We want a way to undo the most recent payment made at a given cost moment, for the rest of that turn, restoring exactly what was taken. Payments should become final when the turn ends or the entity is reset.

PayCost works in two stages. It first calls CanPayCost for the moment. It then walks actionCosts and, for every cost at that moment, deducts the amount from the payer through AddAttrModficationChange. For each deduction it queues a closure in a local refunds list, and that closure reverses the measured change. The list is only used when a RANDOM cost finds no consumable stat. In that case every earlier deduction from the same call is rolled back and FAILED is returned. On the success path the list goes out of scope, so the one object that knows how to undo the payment is thrown away.

That is the gap. The entity already computes a precise undo for every payment and then discards it. A card action whose cost was paid and that is then cancelled has no way to give the resources back. A caller could try to rebuild the undo from actionCosts, but that would be wrong in two cases. For a RANDOM cost the stat actually charged is chosen inside PayCost and never reported. And the applied change can differ from the requested amount if an attribute clamps. The measured change the closures capture is the only reliable record.

My plan is to keep those closures after a successful payment, in a private dictionary keyed by ActionCostPoint. A public RefundCost(moment) runs them and forgets them. I also want a small query, HasPaidCost(moment), so UI or logic can decide whether a cancel should refund. And a ConfirmPaidCost(moment) lets a caller declare a payment final once the action has resolved, so a later refund cannot hand back resources for an action that really happened.

I considered an alternative the code suggests: record the ActionCost objects that were paid and replay them with the opposite sign. I reject it for the reasons above. RANDOM costs pick the attribute at payment time, and AddCost mutates attValue.value in place when costs merge. A cost merged after payment would then refund the wrong amount. The closures capture change and attrInst.type per iteration, so they are immune to both problems. Each foreach iteration gets its own ac, and attrInst is declared inside the loop, so every closure keeps its own values.

The ledger keeps only the latest payment per moment; a new successful PayCost replaces the previous record instead of appending to it. Appending would let the ledger grow without bound for entities that pay every turn, and it would make "refund" mean "give back everything ever paid at this moment", which is not what a cancel wants. Replacement gives a simple rule: RefundCost undoes the most recent payment at that moment. If PayCost fails, the ledger is not touched, because the failed call already rolled back its own deductions and the previous record is still accurate. If a moment has no costs, the refunds list is empty. I skip recording it then, so HasPaidCost does not report a payment that took nothing.

Inside RefundCost I run the closures newest first. The existing failure path runs them in forward order and I leave it alone. For plain VALUE_DELTA modifications the order hardly matters. But if an attribute clamps at a limit, undoing in reverse is the order that best restores the state step by step. I remove the entry from the dictionary before invoking the closures. Then a re-entrant call to RefundCost, for example from an attribute change listener, finds nothing to refund and cannot double-refund.

Payments have to become final at some point. Otherwise a refund requested turns later would give back resources for an action whose effects were long applied. OnTurnEnd is the natural boundary because it already handles per-turn expiry, such as the STUN_TTL countdown right above where I clear the ledger. Subclasses probably call the base OnTurnEnd from their overrides; that still has to be checked for CardInstance, but the base class is the right place either way.

Reset clears actionCosts and the destroyed flag, and now it also clears the ledger. It does not run the refunds. Reset sends RESET to every attribute, and replaying stale deltas on top of freshly reset values would corrupt them. I update the Reset summary to say that recorded payments are dropped without being given back.

CopySimTo already documents that costs, listeners and the destroyed flag stay at the new instance's defaults. The ledger belongs in the same group. Its closures capture the original payer entities, so copying them into a simulation clone would make the clone refund the real game state. The constructor initialises an empty dictionary, and I extend that comment to name recorded payments.

Here is a concrete case. The payer has STRENGTH 7 and the entity has a STRENGTH cost of 2 at some moment. Today PayCost checks 7 + (-2) >= 0, applies a VALUE_DELTA of -2, measures a change of -2, returns SUCCESS and leaves the payer at 5 with no way back. With the ledger, the same call leaves the payer at 5 and records one closure that applies -(-2) = +2. RefundCost for that moment brings STRENGTH back to 7 and returns true. A second RefundCost returns false, and HasPaidCost then returns false as well.

A RANDOM case shows why the captured attribute matters. Say the cost is 3 and ChooseRandomConsumableStatAttr picks DEXTERITY, taking it from 4 to 1. The refund restores DEXTERITY to 4 even though the cost entry itself only says RANDOM. If the payer pays the same moment again and WISDOM is picked this time, the ledger now holds only the WISDOM refund. Refunding then restores WISDOM and leaves the earlier DEXTERITY payment final.

Nothing callers rely on changes. PayCost returns the same statuses in the same situations. CanPayCost and AddCost are untouched. The failure rollback is unchanged. The new members are additive. The cost list is not cleared by a refund, so the same action can be paid again afterwards. I keep the file's conventions: a per-line NOTE comment, summary blocks on RefundCost and ConfirmPaidCost, System.Action for the closures, and the loop style used in CopySimTo.

A test should pin several things down. Pay then refund restores each payer attribute exactly, including when costs at the moment are charged to different payers. Refund with nothing paid returns false and changes nothing. A second PayCost replaces the record instead of accumulating. A failed PayCost leaves the earlier record intact. OnTurnEnd, Reset and ConfirmPaidCost all make a later RefundCost return false without touching attribute values. And a CloneSim copy starts with no recorded payments.

@@ -2,8 +2,9 @@
  * Models a game entity as a list of attributes plus a list of action costs. Turn, game, location
  * and card enter or exit events are forwarded to every attribute. Attribute changes go through
  * AddAttrModfication, which finds the attribute by type. Costs are merged by AddCost, checked by
- * CanPayCost and deducted from a payer entity by PayCost. Side lookups resolve CURRENT and OTHER
- * relative to this entity's side.
+ * CanPayCost and deducted from a payer entity by PayCost. The latest payment made at each moment
+ * can be given back by RefundCost until the turn ends or the entity is reset. Side lookups resolve
+ * CURRENT and OTHER relative to this entity's side.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
 	private List<OnChangedEntityDelegate> onChangedEntityDelegates; // @Game Entity Changed Delegate
 	public List<ActionCost> actionCosts;
 
+	// NOTE: undo actions of the latest successful PayCost per moment, run by RefundCost
+	private Dictionary<ActionCostPoint, List<System.Action>> paidCostRefunds;
+
 	private bool destroyed;
 
 	public EntityInstance(SideLogic sideLogic_, PlayableType playableType_)
@@ -57,6 +61,7 @@
 		playableType = playableType_;
 		attributes = new List<AttributeInstance>();
 		actionCosts = new List<ActionCost>();
+		paidCostRefunds = new Dictionary<ActionCostPoint, List<System.Action>>();
 		onChangedEntityDelegates = new List<OnChangedEntityDelegate>();
 		destroyed = false;
 		identityNext ++;
@@ -64,7 +69,8 @@
 
 	/// <summary>
 	/// Copies identity and side, and gives the copy its own clone of each attribute, built against
-	/// the copy. Costs, listeners and the destroyed flag stay at the new instance's defaults.
+	/// the copy. Costs, recorded payments, listeners and the destroyed flag stay at the new
+	/// instance's defaults.
 	/// </summary>
 	protected virtual void CopySimTo(EntityInstance copy)
 	{
@@ -145,6 +151,9 @@
 		{
 			stunTTL.AddAttrModfication(null, null, TimeScope.END_GAME, ModificationType.VALUE_DELTA, -1);
 		}
+
+		// NOTE: payments become final once the turn they were made in is over
+		paidCostRefunds.Clear();
 	}
 
 	public void RemoveEffects(TimeScope timeScope)
@@ -197,13 +206,14 @@
 	}
 
 	/// <summary>
-	/// Sends a RESET modification to every attribute and clears costs and the destroyed flag;
-	/// listeners registered on the entity remain.
+	/// Sends a RESET modification to every attribute and clears costs, recorded payments (without
+	/// giving them back) and the destroyed flag; listeners registered on the entity remain.
 	/// </summary>
 	public virtual void Reset()
 	{
 		attributes.ForEach(a => a.AddAttrModfication(null, null, TimeScope.END_GAME, ModificationType.RESET, 0));
 		actionCosts.Clear();
+		paidCostRefunds.Clear();
 		destroyed = false;
 	}
 
@@ -289,6 +299,11 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Deducts every cost at this moment from its payer. On success the payment replaces any earlier
+	/// recorded payment for the moment, so RefundCost can give it back; a failed call leaves the
+	/// record as it was.
+	/// </summary>
 	public SideLogic.ActionPayStatus PayCost(ActionCostPoint moment)
 	{
 		if (!CanPayCost(moment)) return SideLogic.ActionPayStatus.FAILED;
@@ -325,7 +340,44 @@
 			refunds.Add(() => ac.payerEntity.AddAttrModfication(attrInst.type, null, null, TimeScope.END_GAME, ModificationType.VALUE_DELTA, -change));
 		}
 
+		// NOTE: nothing taken means nothing to give back, so only real payments are recorded
+		if (refunds.Count > 0)
+		{
+			paidCostRefunds[moment] = refunds;
+		}
+
 		return SideLogic.ActionPayStatus.SUCCESS;
+	}
+
+	/// <summary>
+	/// Gives back exactly what the latest successful PayCost at this moment took from its payers,
+	/// newest deduction first, and forgets that payment. Returns false if no payment is recorded.
+	/// The costs themselves stay, so the action can be paid again.
+	/// </summary>
+	public bool RefundCost(ActionCostPoint moment)
+	{
+		List<System.Action> paid;
+		if (!paidCostRefunds.TryGetValue(moment, out paid)) return false;
+
+		paidCostRefunds.Remove(moment);
+		for (int i=paid.Count-1;i>=0;i--)
+		{
+			paid[i]();
+		}
+		return true;
+	}
+
+	public bool HasPaidCost(ActionCostPoint moment)
+	{
+		return paidCostRefunds.ContainsKey(moment);
+	}
+
+	/// <summary>
+	/// Makes the recorded payment at this moment final, so a later RefundCost cannot give it back.
+	/// </summary>
+	public void ConfirmPaidCost(ActionCostPoint moment)
+	{
+		paidCostRefunds.Remove(moment);
 	}
 
 	public void OnChangeLocation(CardInstance oldLocation, CardInstance newLocation)
